The message that asks whether a folder URL has a favorite answers yes for any tracked entry, including one that exists only because the folder was connected and that no favorite points to. A sender cannot tell the two apart. Let it ask, through an optional third message parameter, that only URLs with at least one favorite count. Messages with one or two parameters must get today's answers.

The question "is there a favorite for this URL" is answered by hasFavoriteForUrl, which looks the normalized URL up in _url2Info and then applies at most one condition: when checkSerialized is true, SerializedFavorite must be non-empty. The comment above it says so outright: with checkSerialized false, any entry counts. That is looser than the method's name, because the comment on onConnectedLocation states that an entry is created for a URL even if no favorite points to it yet. The FavoriteNames list on the entry holds the missing fact, and this lookup never consults it.

Take a folder that has been connected, holds a serialized location and has no favorite names. A message with the URL alone yields true, and so does the URL followed by "true", since the serialized form is present. A third value of "true" changes nothing today, because bHandle reads only msgParams[0] and msgParams[1]. With the new flag the first two messages still yield true, while the URL followed by "true" and "true" yields false. If a favorite named "A" points at the same folder, that last message yields true again.

I prefer an extra flag to tightening the existing check. Some senders probably rely on a connected folder counting before anyone follows it, and changing the two-argument meaning would alter their answer silently. The two-argument method therefore stays, with the same signature, and passes false for the new condition. I also keep both conditions in one method instead of adding a separate question about names that the handler would combine itself: one lookup then decides on one entry, and the two checks cannot see different entries if the map changes in between.

The flags are independent. A followed URL that has nothing serialized passes with "false" and "true", but fails when both are "true". An unknown URL still returns false whatever the flags say, because the null check on the entry comes first. In the handler the third parameter needs its own length test, so that a two-element array never reaches index 2; an absent value is treated as false, just as the second one already is. The one visible difference for existing traffic is a sender that already passes a true third value: it is ignored now and will narrow the answer afterwards. That seems unlikely, but it is worth checking on the sending side.

The comments need to follow, since the handler's text speaks only of the second parameter, and the onConnectedLocation remark is a natural place to point out that such entries can now be left out. A test should pin down the connected but unfollowed folder with one, two and three parameters, the same folder once a favorite exists, and a followed folder with no serialized location under both settings of the second flag. An unknown URL with every flag set should stay false.

@@ -143,7 +143,8 @@
 		/// <summary>
 		/// Accepts only locations whose content node is a Folder. A null or non-folder location
 		/// returns false and stores nothing. Otherwise an entry is created for the URL even if no
-		/// favorite points to it yet.
+		/// favorite points to it yet; hasFavoriteForUrl leaves such an entry out only when
+		/// checkFollowed is true.
 		/// </summary>
 		protected internal override bool onConnectedLocation(string url, com.daltedor.sharepoint.view.ViewItem loc)
 		{
@@ -431,10 +432,23 @@
 			/// </summary>
 			public virtual bool hasFavoriteForUrl(string fullUrl, bool checkSerialized)
 			{
+				return hasFavoriteForUrl(fullUrl, checkSerialized, false);
+			}
+
+			/// <summary>
+			/// Adds a condition to the two-argument form: with checkFollowed true, at least one
+			/// favorite must point to the URL, so an entry that exists only because its folder was
+			/// connected does not count. The two flags are independent; when both are true, both
+			/// conditions must hold.
+			/// </summary>
+			public virtual bool hasFavoriteForUrl(string fullUrl, bool checkSerialized, bool checkFollowed)
+			{
 				OutlookRulesLocationManager.FavoritesFoldersTracker.FolderInfo fi = (OutlookRulesLocationManager.FavoritesFoldersTracker.FolderInfo)_url2Info.get(SiteHelper.normalizeSPUrl(fullUrl));
 				if (fi != null)
 				{
-					if (!checkSerialized || JTextUtil.notEmpty(fi.SerializedFavorite))
+					bool serializedOk = !checkSerialized || JTextUtil.notEmpty(fi.SerializedFavorite);
+					bool followedOk = !checkFollowed || !com.daltedor.common.collections.JColl.isNullOrEmpty(fi.FavoriteNames);
+					if (serializedOk && followedOk)
 					{
 						return true;
 					}
@@ -480,11 +494,14 @@
 			}
 
 			/// <summary>
-			/// The second parameter is optional and is treated as false when it is absent.
+			/// msgParams[0] is the URL. The second parameter (checkSerialized) and the third
+			/// (checkFollowed) are optional, and each is treated as false when it is absent.
 			/// </summary>
 			public override bool bHandle(string[] msgParams)
 			{
-				return OutlookRulesLocationManager.getInstance()._followedFolders.hasFavoriteForUrl(msgParams[0], msgParams.Length > 1 && JTextUtil.isTrue(msgParams[1]));
+				bool checkSerialized = msgParams.Length > 1 && JTextUtil.isTrue(msgParams[1]);
+				bool checkFollowed = msgParams.Length > 2 && JTextUtil.isTrue(msgParams[2]);
+				return OutlookRulesLocationManager.getInstance()._followedFolders.hasFavoriteForUrl(msgParams[0], checkSerialized, checkFollowed);
 			}
 		}
 	}
